A block that follows the player never stops: it keeps walking at full speed until it reaches the player's position, then steps past it and turns back, over and over. Designers need a per-block setting for how far from the player the block halts. A halted block should keep facing the player and walk again when they move away. Blocks that leave the setting alone must behave as today.

While following is allowed, each frame turns the block toward the player with LookAt and then translates it along its own forward axis by Time.deltaTime times speed, with speed fixed at 2. Nothing in that step considers how far away the player is. Once the block is nearer than one step it walks through the player's position, gets turned around on the next frame and walks back. The only condition around the movement is allowFollowPlayer, so a block that should halt in front of the player needs something else to watch the distance and switch following off at the right moment.

I want the distance to live on the follower as a public float, stopDistance, defaulting to zero, so it can be set in the inspector or from code right after the component is added. Clearing allowFollowPlayer on arrival would be the obvious alternative, but then the block would stay put when the player walks off and would also stop turning. Limiting the length of the step leaves the flag meaning what it means now, and LookAt still runs every frame.

The step moves into a small private method. With stopDistance at zero or below it returns Time.deltaTime times speed, the same amount as today. Otherwise it measures the gap between the current distance and stopDistance and clamps that gap between zero and the normal step. Because LookAt has just aimed the block at the player, walking exactly the remaining gap lands it on the chosen distance, apart from float rounding. Translate in Space.Self turns the vector by the block's rotation without applying its scale, so the step and the measured distance are both in world units.

Take a frame of 0.02 seconds, which gives a normal step of 0.04. With the player 1.51 units away, the block now moves 0.04 and ends 1.47 away, still advancing. With stopDistance at 1.5 the gap is 0.01, so it moves 0.01 and stands at 1.5; on the next frame the gap is about zero and it stays there. With the player 5 units away the gap is 3.5, well over the step, so it walks the usual 0.04. If the player steps inside the distance, the gap is negative and the clamp gives zero: the block holds its ground and does not back away.

The scene component tests add this component and call _startFollow straight away, which still compiles and gets the unlimited walk, since the default is zero. The comment promising 2 units per second has to say "up to", because the last step can be shorter. A test should pin three things: the default still moves by the full step, a positive distance is reached without being crossed, and a halted block resumes once the player moves further off. Checking that it keeps facing the player while halted would also be worthwhile.

@@ -23,6 +23,13 @@
         private bool allowFollowPlayer;
         float speed = 2;
 
+        /// <summary>
+        /// Distance from the player, in world units, at which the block stops walking. It keeps
+        /// facing the player there and walks again once they move away. Zero or less means it
+        /// never stops.
+        /// </summary>
+        public float stopDistance = 0;
+
         public void _startFollow()
         {
             allowFollowPlayer = true;
@@ -38,10 +45,25 @@
             if (allowFollowPlayer)
             {
                 transform.LookAt(player.transform);
-                // Turns to face the player, then moves 2 units per second along its own forward
-                // axis.
-                transform.Translate(Vector3.forward * Time.deltaTime * speed, Space.Self);
+                // Turns to face the player, then moves up to 2 units per second along its own
+                // forward axis.
+                transform.Translate(Vector3.forward * GetFollowStep(), Space.Self);
             }
+        }
+
+        /// <summary>
+        /// Length of this frame's step. It is shortened, down to zero, so that the block does not
+        /// walk closer than stopDistance.
+        /// </summary>
+        private float GetFollowStep()
+        {
+            float step = Time.deltaTime * speed;
+            if (stopDistance <= 0)
+                return step;
+            // The block already faces the player, so walking the whole gap ends on stopDistance.
+            // A negative gap means the player came closer; the block then stands still.
+            float gap = Vector3.Distance(transform.position, player.transform.position) - stopDistance;
+            return Mathf.Clamp(gap, 0, step);
         }
     }
 
